The message dialog picks its themed side-panel background in four near-identical copies, one per dialog kind. The three-way random choice for one theme and the fixed keys for the other themes are repeated almost line for line. Only the Zunda and default keys differ between the kinds. Adding a theme or a background means touching all four copies, and a slip in one would go unnoticed. I want a single place to decide which background applies for a theme and kind. Every dialog must keep looking and sounding exactly as it does today.

The factory that Initialize registers builds a MessageDialog and switches on the kind. Each of the four branches (INFO, QUESTION, WARNING, ERROR) sets a system sound. WARNING and ERROR also hide the info image. Then each branch runs the same theme cascade: IsGynoid, then IsTsuina, then IsZunda, then the default. For the gynoid theme it draws new Random().Next(3) and assigns one of three brushes through three separate if statements. For Tsuina it always uses "TsuinaInfo". Zunda and the default are the only themes whose brush depends on the kind.

Reading the four copies side by side shows how little actually varies. INFO and QUESTION are identical in every line, sound included. WARNING and ERROR differ from them only in the Zunda key ("ZundaWran" rather than "ZundaInfo") and the default key ("YukariWran" or "YukariError" rather than "YukariInfo"). They also differ in the image visibility and sound lines around the cascade, but those lines are not part of the cascade. So four eighteen-line blocks encode what is really a pair of strings per kind.

That duplication causes the problem. A new gynoid background has to be added in four places, each with its own if. A new theme branch needs four new else-if arms. A mistyped key in one copy, such as a "ZundaWarn" in place of the existing spelling, would only show up when that kind of dialog is raised under that theme. The comment about matching the XAML spelling exactly sits in one branch only, yet it applies to all of them.

I considered two ways to collapse this. The first is a helper that takes the dialog kind and maps it to a resource key internally. That would put the whole mapping in one function. However, it means the helper declares a parameter of the kind's type, and here that type only appears as case labels. It is probably an enum, but I would rather not rely on that. The second is a helper that takes the two strings that really vary, the Zunda key and the default key, and handles the theme cascade itself. The call sites then state plainly which brushes each kind uses, and the helper needs nothing beyond what the file already touches. I am taking the second.

The helper becomes an instance method, ApplyBackground(zundaKey, yukariKey), on MessageDialog. It resolves a key through the same IsGynoid, IsTsuina, IsZunda, else order and assigns YukariPanel.Background = (Brush)Resources[key]. Because it is an instance method on the dialog, Resources and YukariPanel are the same objects the factory reached through messagedialog before. The factory calls it as messagedialog.ApplyBackground(...). That is legal from the static lambda because the method is private to the same class.

For the gynoid theme, the three if statements become an index into a static readonly array of the three keys: "GynoidInfo_flower", "GynoidInfo_hime", "GynoidInfo_mikoto", in that order. The draw becomes new Random().Next(GynoidBackgroundKeys.Length). With three entries that is Next(3), so the distribution and the index-to-brush pairing are unchanged: 0 is flower, 1 is hime, 2 is mikoto. The comment explaining that Next(3) yields 0, 1 or 2 moves into the helper, reworded for the array. I keep a fresh Random per call, as today. Sharing a Random would change the sequence and is not what this task is about.

The INFO and QUESTION cases collapse into two stacked case labels over one body. C# allows that fall-through because the first label has no statements. The body keeps sound = SystemSounds.Asterisk and calls ApplyBackground("ZundaInfo", "YukariInfo"). WARNING keeps its sound, its comment and its InfoImage hiding. It then calls ApplyBackground("ZundaWran", "YukariWran"), and the WarnImage line after it is left alone. ERROR keeps SystemSounds.Hand and the InfoImage hiding, then calls ApplyBackground("ZundaWran", "YukariError"), with the ErrorImage line after it untouched. The XAML-spelling comment moves to the WARNING call, still noting that Zunda uses one key for warning and error. The kinds that do not throw still assign sound, so the later sound.Play() calls keep a non-null value.

Consider an example under the gynoid theme with kind WARNING. Today the branch sets sound to Exclamation and hides InfoImage. If the draw gives 1, it applies "GynoidInfo_hime", and then WarnImage is shown. With the new lines the sound and image handling are the same. ApplyBackground sees IsGynoid, indexes the array with 1, gets "GynoidInfo_hime" and assigns that brush. The passed "ZundaWran" and "YukariWran" are never consulted.

A second example: no special theme and kind ERROR. Today the cascade falls through to the last else and assigns "YukariError". The new call passes "YukariError" as the default key, and the helper reaches its final branch and uses it. Under the Zunda theme, the same ERROR call yields "ZundaWran", exactly as the current ERROR branch does. Under Tsuina every kind gets "TsuinaInfo", before and after.

A missing resource key behaves as before. The indexer on Resources returns null, the cast to Brush yields null, and the panel background becomes null. No new failure mode appears, and the helper adds no guard the old code lacked. The default case that throws NotImplementedException is untouched. So is the whole button-type switch, the title and message assignment, and the named-dialog flag handling. The change stays inside the kind switch and the two new members.

I also looked at the constructor, whose three theme branches repeat the same five assignments with a different style key. It has the same shape of duplication. But it does not affect how backgrounds are chosen per kind, and folding it in would widen the change beyond what the task asks. I am leaving it for a separate cleanup.

The public surface stays as it is. Initialize keeps its signature and registers the same delegate shape, so App.xaml.cs can still call MessageDialog.Initialize() with no other changes. The new method and the array are private, so nothing outside the class can depend on them.

A test should pin the mapping for each theme and kind. INFO and QUESTION must give "ZundaInfo" and "YukariInfo" for Zunda and the default. WARNING must give "ZundaWran" and "YukariWran". ERROR must give "ZundaWran" and "YukariError". Tsuina must always give "TsuinaInfo", and the gynoid theme must only ever produce one of its three keys. The tests should also confirm that WARNING and ERROR still hide InfoImage and that each kind keeps its system sound. Since this code is WPF and theme state comes from Common, such tests probably need a UI thread and a way to set the theme. That still has to be checked.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class MessageDialog : Window {
         /// <summary>
+        /// ガイノイドテーマで使う背景のリソースキー
+        /// </summary>
+        private static readonly string[] GynoidBackgroundKeys = { "GynoidInfo_flower", "GynoidInfo_hime", "GynoidInfo_mikoto" };
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static void Initialize() {
@@ -25,96 +30,23 @@
                 var messagedialog = new MessageDialog();
                 switch (kind) {
                     case YukarinetteMessageDialogKindType.INFO:
-                        sound = SystemSounds.Asterisk;
-                        if (Common.IsGynoid()) {
-                            // Next(3) yields 0, 1 or 2, so exactly one of the three backgrounds
-                            // below is applied.
-                            int rnd = new Random().Next(3);
-                            if (rnd == 0) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_flower"];
-                            }
-                            if (rnd == 1) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_hime"];
-                            }
-                            if (rnd == 2) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_mikoto"];
-                            }
-                        } else if (Common.IsTsuina()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["TsuinaInfo"];
-                        } else if (Common.IsZunda()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["ZundaInfo"];
-                        } else {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["YukariInfo"];
-                        }
-                        break;
                     case YukarinetteMessageDialogKindType.QUESTION:
                         sound = SystemSounds.Asterisk;
-                        if (Common.IsGynoid()) {
-                            int rnd = new Random().Next(3);
-                            if (rnd == 0) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_flower"];
-                            }
-                            if (rnd == 1) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_hime"];
-                            }
-                            if (rnd == 2) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_mikoto"];
-                            }
-                        } else if (Common.IsTsuina()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["TsuinaInfo"];
-                        } else if (Common.IsZunda()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["ZundaInfo"];
-                        } else {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["YukariInfo"];
-                        }
+                        messagedialog.ApplyBackground("ZundaInfo", "YukariInfo");
                         break;
                     case YukarinetteMessageDialogKindType.WARNING:
                         sound = SystemSounds.Exclamation;
                         // Warning and error hide the info image and show their own image instead.
                         messagedialog.InfoImage.Visibility = Visibility.Hidden;
-                        if (Common.IsGynoid()) {
-                            int rnd = new Random().Next(3);
-                            if (rnd == 0) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_flower"];
-                            }
-                            if (rnd == 1) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_hime"];
-                            }
-                            if (rnd == 2) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_mikoto"];
-                            }
-                        } else if (Common.IsTsuina()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["TsuinaInfo"];
-                        } else if (Common.IsZunda()) {
-                            // Resource keys must match the XAML spelling exactly. Zunda uses the
-                            // same key for warning and error.
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["ZundaWran"];
-                        } else {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["YukariWran"];
-                        }
+                        // Resource keys must match the XAML spelling exactly. Zunda uses the
+                        // same key for warning and error.
+                        messagedialog.ApplyBackground("ZundaWran", "YukariWran");
                         messagedialog.WarnImage.Visibility = Visibility.Visible;
                         break;
                     case YukarinetteMessageDialogKindType.ERROR:
                         sound = SystemSounds.Hand;
                         messagedialog.InfoImage.Visibility = Visibility.Hidden;
-                        if (Common.IsGynoid()) {
-                            int rnd = new Random().Next(3);
-                            if (rnd == 0) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_flower"];
-                            }
-                            if (rnd == 1) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_hime"];
-                            }
-                            if (rnd == 2) {
-                                messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["GynoidInfo_mikoto"];
-                            }
-                        } else if (Common.IsTsuina()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["TsuinaInfo"];
-                        } else if (Common.IsZunda()) {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["ZundaWran"];
-                        } else {
-                            messagedialog.YukariPanel.Background = (Brush)messagedialog.Resources["YukariError"];
-                        }
+                        messagedialog.ApplyBackground("ZundaWran", "YukariError");
                         messagedialog.ErrorImage.Visibility = Visibility.Visible;
                         break;
                     default:
@@ -239,5 +171,26 @@
         private void NoButton_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// テーマに応じた背景を設定
+        /// </summary>
+        /// <param name="zundaKey">ずんだテーマで使うリソースキー</param>
+        /// <param name="yukariKey">既定テーマで使うリソースキー</param>
+        private void ApplyBackground(string zundaKey, string yukariKey) {
+            string key;
+            if (Common.IsGynoid()) {
+                // Next(Length) yields 0, 1 or 2, so exactly one of the three backgrounds
+                // is applied.
+                key = GynoidBackgroundKeys[new Random().Next(GynoidBackgroundKeys.Length)];
+            } else if (Common.IsTsuina()) {
+                key = "TsuinaInfo";
+            } else if (Common.IsZunda()) {
+                key = zundaKey;
+            } else {
+                key = yukariKey;
+            }
+            YukariPanel.Background = (Brush)Resources[key];
+        }
     }
 }
